Once a candidate's time is up, the shared exam clock only says that zero seconds remain, so a paper two seconds late looks the same as one ten minutes late. Let callers find out how many seconds past the end a candidate is, without changing the existing results.

RemainingSeconds computes the signed distance from nowUtc to the effective end and then clamps it, returning s only when it is positive and 0 otherwise. That suits a countdown, and IsExpired, which tests for zero or less, works with or without it, but the size of the overrun is discarded at that point. With an end of 10:00:30 and a now of 10:00:45, s is -15 and the caller gets 0; at 10:10:30 s is -600 and the caller still gets 0. IsExpired only turns that into a yes or no.

Lifting the clamp is not an option: the client takes its displayed time from RemainingSeconds, so an overdue candidate could start to see a negative count. The server already allows some lateness by passing IsExpired a clock moved back by its grace period, but that answers only whether one chosen threshold has been crossed, not how late the candidate is. I prefer a separate OverdueSeconds with the same three arguments, built on EffectiveEndUtc, so both figures are measured against the same end and always agree. For the two times above it gives 15 and 600; at 10:00:00 it gives 0 while RemainingSeconds gives 30.

When EffectiveEndUtc yields null there is nothing to be late against, so the answer is 0, which matches RemainingSeconds reporting the full allowance in that case. The exact end needs care: at 10:00:30 both figures are 0, yet IsExpired is already true for a candidate who has started. A positive overrun is therefore not a substitute for IsExpired, and the summary should say so. The comment on the clamp should also point to where the lost figure can be found.

Tests should pin down a moment before the end, the exact end, and a moment after it, plus a Flexible clock with no candidate start, which must give 0 however late nowUtc is. One case with ExtraSeconds set is worth having too, to confirm that lateness counts from the extended end. RemainingSeconds and IsExpired keep their code, so existing callers get what they get today.

@@ -75,7 +75,7 @@
         // when given the same nowUtc. Example: end 10:00:30, now 10:00:00 gives 30.
         var s = (end.Value - nowUtc).TotalSeconds;
         // Clamped at zero so an overdue candidate sees 0, not a negative count; IsExpired relies
-        // on this returning exactly 0.
+        // on this returning exactly 0. OverdueSeconds reports how far past the end they are.
         return s > 0 ? s : 0;
     }
 
@@ -91,6 +91,23 @@
             || info.Mode is TimeMode.FixedStart or TimeMode.Fixed or TimeMode.FixedEnd);
 
     /// <summary>
+    /// Segundos (decimal) transcurridos desde el fin efectivo, segundos extra
+    /// incluidos. Devuelve 0 si aun queda tiempo o si no hay fin efectivo.
+    /// En el instante exacto del fin tambien es 0, aunque IsExpired ya pueda
+    /// ser TRUE: para saber si se acabo el tiempo, usar IsExpired.
+    /// </summary>
+    public static double OverdueSeconds(
+        SubjectTimeInfo info, DateTime? candidateStartUtc, DateTime nowUtc)
+    {
+        var end = EffectiveEndUtc(info, candidateStartUtc);
+        // Without an end there is nothing to be late against.
+        if (end is null)
+            return 0;
+        var s = (nowUtc - end.Value).TotalSeconds;
+        return s > 0 ? s : 0;
+    }
+
+    /// <summary>
     /// On a tie the second argument wins; both values are equal, so the result is unaffected.
     /// </summary>
     private static DateTime Min(DateTime a, DateTime b) => a < b ? a : b;
